The member edit form only shows a stored choice when it exactly equals one of the options currently offered. If an attribute's option list changes later, a member's old value disappears from the drop-down, radio group or checkboxes. A member whose class is not ordinary-level finds no class selected. An administrator who opens such a member to correct something else can then save a blank or different value without noticing. The form should always show what is stored, visibly marked for attribute values no longer offered, and keep it chosen until someone deliberately changes it.

The form is meant to be prefilled from the database, and for choice attributes it only half manages that. The select, radio and checkbox branches each split attrvalue into lines and loop over those lines, comparing each one with the stored value. What gets rendered is therefore driven entirely by the option list. A stored value that matches no line leaves no trace in the page.

That matters because an edit form is also a write. In the select branch the first option has an empty value, so a browser with nothing marked selected settles on that one and submits an empty string. An unchecked radio group submits nothing at all, and a stored checkbox value without a box is simply missing from what is posted. The save handler probably writes what it receives, so opening a member to fix a phone number can wipe an unrelated attribute.

Take a select with options Red and Blue and a stored value of Green. Under the present lines neither comparison succeeds, selectedname stays empty for both, and the administrator sees the prompt as if the member had never chosen anything. Under the new lines Red and Blue come out exactly as before, followed by one more option whose value and text are Green, carrying selected. Saving without touching the field then submits Green.

Checkboxes lose data more quietly, because part of the value survives. With options A, B and C and a stored A,X, the present loop checks A and leaves B and C clear, and nothing hints that X exists. With the new lines the same three boxes appear in the same state and a checked fourth box for X follows them. The administrator can keep X or untick it, and either way it is a decision.

The class list has the same problem through a different cause. It is filtered to ordinary-level classes, and the existing comment already admits that a member in any other class ends up with no option selected. A browser shows the first option in that case, unless the page markup puts something else ahead of it, so an innocent save probably moves the member into whichever class happens to come first. I want the member's own class in the list whatever its level.

For classes the smallest correct thing is to widen the FindAll condition so it also accepts the class whose mcid equals the member's. The loop body already selects on that same comparison, the order from GetAll is kept, and for a member in an ordinary class the list is identical to today's. Other non-ordinary classes stay out, so nobody gains a new class to hand out by accident. If the class row no longer exists at all there is no name to display, and that case stays as it is.

For attributes I considered adding a found flag to each of the three loops and an extra AppendLine after each. It would work, but the loops are already near copies, and the checkbox version needs a list of leftovers where the others need one value. I prefer a small function that answers which stored values are not offered, and two rendering helpers that use it. The branches then only say which options and which stored values apply.

Radio buttons and checkboxes can share one helper, since their markup differs only in the input type and in the brackets after the checkbox name. The radio branch passes the whole stored string as a single-element array and the checkbox branch passes the comma-split array. Array.IndexOf over a one-element array is the same ordinal comparison as the present equality test, so a radio attribute whose stored value contains a comma is still matched as a whole.

Empty values need care. A stored empty string means nothing was chosen, and it must not produce an additional blank option, so empty entries are left out of the leftovers. The comparison inside the loops still runs for empty strings, which means an option line that is itself empty behaves as it does now. A database null turns into an empty string through ToString and follows the same path.

Matching stays exact. Stored checkbox text such as A, C with a space splits into A and a second entry with a leading space, which still does not check C. It now appears as its own checked box instead of vanishing. I could trim, but that would change what is considered equal, and the form should report what is stored without reinterpreting it. Repeated leftovers are shown once, because two identical boxes would only confuse.

The additional entries need to look different, otherwise an administrator may think the value is still on offer. I don't want to introduce a new language key, since GetText probably reads from resource files that this change doesn't touch. The cautiontitle class is already used by this form for the remark beside a field, so I put it on the additional option and around the label of an additional radio or checkbox. Browsers style option elements unevenly, so in the drop-down the mark may be faint, but the value itself is always visible. The leftovers are stored data, so their value and text go through HtmlEncode; the offered options are written exactly as they are today.

Two consequences are noticeable. A checkbox leftover is placed after the offered options, so a stored X,A probably comes back as A,X once saved, which only matters if something depends on the order. And a column that holds a default such as 0, with no matching option, now shows 0 as selected instead of the prompt. That is what the database contains, and hiding it is precisely the fault being corrected, but a mandatory select in that state no longer appears unanswered.

One thing still has to be checked outside this form: whether the save handler validates posted choices against the current option list or the class level. If it does, a retained value would be refused, which is still better than silently replaced. The field names are unchanged, including the brackets on checkbox names, so a handler that reads them by name should need no adjustment.

Tests should pin down the markup for each kind of input. A stored value among the options gives the same output as now with no additional entry, a value outside them gives exactly one more entry that is selected or checked, and an empty value gives none. For checkboxes, A,X,X against A, B and C should give four boxes with A and X checked. For classes, a member in a non-ordinary class should see the ordinary ones plus their own, selected, and no other.

@@ -3,10 +3,13 @@
  * load it reads the member id from the userid value and loads that member. It then runs one query
  * joining member and member_value to get a row of all stored fields. The per-attribute loop
  * renders each basic-data attribute with its current value, checks or selects matching options,
- * and emits validation script for the form memberedit. Member classes are listed with the member's
- * current class selected. If no member is found, the literals are left unset.
+ * and emits validation script for the form memberedit. Stored choices that the attribute no longer
+ * offers are added as marked, chosen entries, so saving the form keeps them. Ordinary member
+ * classes are listed together with the member's current class, which is selected. If no member is
+ * found, the literals are left unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -55,6 +58,70 @@
         /// 用户数据
         /// </summary>
         protected DataRow read = null;
+        #endregion
+
+        #region 选项输出
+        /// <summary>
+        /// Returns the stored values that equal none of the offered options, in stored order and
+        /// without repeats. Empty entries mean that nothing was chosen and are left out.
+        /// </summary>
+        private static List<string> FindUnlistedValues(string[] options, string[] storedvalues)
+        {
+            List<string> unlisted = new List<string>();
+            foreach (string storedvalue in storedvalues)
+            {
+                if (storedvalue.Length > 0 && Array.IndexOf(options, storedvalue) < 0 && !unlisted.Contains(storedvalue))
+                {
+                    unlisted.Add(storedvalue);
+                }
+            }
+            return unlisted;
+        }
+
+        /// <summary>
+        /// Appends the options of a select. An option is selected when it exactly equals the
+        /// stored value. For example, a stored "Blue" with options "Red" and "Blue" selects the
+        /// second, while a stored "Green" is added after them as a marked, selected option.
+        /// </summary>
+        private void AppendSelectOptions(StringBuilder attribute, string[] options, string storedvalue)
+        {
+            foreach (string option in options)
+            {
+                string selectedname = string.Empty;
+                if (option == storedvalue)
+                {
+                    selectedname = " selected";
+                }
+                attribute.AppendLine("									<option " + selectedname + " value=\"" + option + "\">" + option + "</option>");
+            }
+            foreach (string unlisted in FindUnlistedValues(options, new string[] { storedvalue }))
+            {
+                string encoded = HttpUtility.HtmlEncode(unlisted);
+                attribute.AppendLine("									<option class=\"cautiontitle\" selected value=\"" + encoded + "\">" + encoded + "</option>");
+            }
+        }
+
+        /// <summary>
+        /// Appends one radio button or checkbox per option, checked when the option is among the
+        /// stored values. Stored values that are not offered follow as marked, checked inputs.
+        /// </summary>
+        private void AppendChoiceInputs(StringBuilder attribute, string inputtype, string inputname, string[] options, string[] storedvalues)
+        {
+            foreach (string option in options)
+            {
+                string selectedname = string.Empty;
+                if (Array.IndexOf(storedvalues, option) >= 0)
+                {
+                    selectedname = " checked";
+                }
+                attribute.AppendLine("									<input type=\"" + inputtype + "\" value=\"" + option + "\" name=\"" + inputname + "\" " + selectedname + "/> " + option + "&nbsp;");
+            }
+            foreach (string unlisted in FindUnlistedValues(options, storedvalues))
+            {
+                string encoded = HttpUtility.HtmlEncode(unlisted);
+                attribute.AppendLine("									<input type=\"" + inputtype + "\" value=\"" + encoded + "\" name=\"" + inputname + "\"  checked/> <span class=\"cautiontitle\">" + encoded + "</span>&nbsp;");
+            }
+        }
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -170,51 +237,24 @@
                     {
                         attribute.AppendLine("								<select size=\"1\" name=\"" + modelmemberatt.attrname + "\" id=\"" + modelmemberatt.attrname + "\">");
                         attribute.AppendLine("									<option value=\"\">" + GetText("botton_select_name") + modelmemberatt.typename + "</option>");
-                        string[] s = modelmemberatt.attrvalue.SplitString("\r\n");
-                        for (int j = 0; j < s.Length; j++)
-                        {
-                            string selectedname = string.Empty;
-                            // An option is selected when its line exactly equals the stored value
-                            // as a string. For example, a stored "Blue" with options "Red" and
-                            // "Blue" selects the second.
-                            if (s[j] == read[modelmemberatt.attrname].ToString())
-                            {
-                                selectedname = " selected";
-                            }
-                            attribute.AppendLine("									<option " + selectedname + " value=\"" + s[j] + "\">" + s[j] + "</option>");
-                        }
+                        // A stored value that attrvalue no longer offers is still listed and
+                        // selected, so the empty option above is not submitted in its place.
+                        AppendSelectOptions(attribute, modelmemberatt.attrvalue.SplitString("\r\n"), read[modelmemberatt.attrname].ToString());
                         attribute.AppendLine("								</select>");
                     }
                     else if (modelmemberatt.inputtype == "radio")
                     {
-                        string[] s = modelmemberatt.attrvalue.SplitString("\r\n");
-                        for (int j = 0; j < s.Length; j++)
-                        {
-                            string selectedname = string.Empty;
-                            // The same exact string match marks one radio as checked.
-                            if (s[j] == read[modelmemberatt.attrname].ToString())
-                            {
-                                selectedname = " checked";
-                            }
-                            attribute.AppendLine("									<input type=\"radio\" value=\"" + s[j] + "\" name=\"" + modelmemberatt.attrname + "\" " + selectedname + "/> " + s[j] + "&nbsp;");
-                        }
+                        // A radio holds a single value, so the stored string is matched as a whole
+                        // even when it contains a comma.
+                        AppendChoiceInputs(attribute, "radio", modelmemberatt.attrname, modelmemberatt.attrvalue.SplitString("\r\n"), new string[] { read[modelmemberatt.attrname].ToString() });
                     }
                     else if (modelmemberatt.inputtype == "checkbox")
                     {
-                        string[] s = modelmemberatt.attrvalue.SplitString("\r\n");
-                        for (int j = 0; j < s.Length; j++)
-                        {
-                            string selectedname = string.Empty;
-                            // Stored checkbox values are comma-separated, and an option is checked
-                            // when it appears in that list. For example, a stored "A,C" with
-                            // options A, B and C checks A and C. The match is exact, so "A, C"
-                            // with a space would not check C.
-                            if (Array.IndexOf(read[modelmemberatt.attrname].ToString().Split(','), s[j]) >= 0)
-                            {
-                                selectedname = " checked";
-                            }
-                            attribute.AppendLine("									<input type=\"checkbox\" value=\"" + s[j] + "\" name=\"" + modelmemberatt.attrname + "[]\" " + selectedname + "/> " + s[j] + "&nbsp;");
-                        }
+                        // Stored checkbox values are comma-separated, and an option is checked
+                        // when it appears in that list. For example, a stored "A,C" with options
+                        // A, B and C checks A and C. The match is exact, so "A, C" with a space
+                        // would not check C but add " C" as an entry of its own.
+                        AppendChoiceInputs(attribute, "checkbox", modelmemberatt.attrname + "[]", modelmemberatt.attrvalue.SplitString("\r\n"), read[modelmemberatt.attrname].ToString().Split(','));
                     }
                     if (!modelmemberatt.typeremark.StrIsNullOrEmpty())
                     {
@@ -227,12 +267,13 @@
                 // The builder variable is reused for the class list only after Literal1 has taken
                 // the script.
                 scriptinfo = new StringBuilder();
-                foreach (member_class modelmemberclass in bllMemberClass.GetAll().FindAll(p => p.isclass == (int)member_class_class.普通级))
+                // The member's own class is listed whatever its level; other classes only when they
+                // are ordinary-level.
+                foreach (member_class modelmemberclass in bllMemberClass.GetAll().FindAll(p => p.isclass == (int)member_class_class.普通级 || p.mcid == modelMember.mcid))
                 {
                     string selectedname = string.Empty;
-                    // Comparing with the loaded member's mcid preselects their current class. If
-                    // that class is not ordinary-level, it is not in the list and no option is
-                    // selected.
+                    // Comparing with the loaded member's mcid preselects their current class. No
+                    // option is selected only when that class no longer exists.
                     if (modelmemberclass.mcid == modelMember.mcid)
                     {
                         selectedname = " selected";
